The score summary that appears when an exam is over can show "NaN" instead of a percentage. The second block leaves out the excluded card types and divides by the number of cards that remain. If every card in the paper is one of those types, that number is zero, so both of its percentages come out as NaN. The first block has the same problem with an empty card list. In both cases the summary should show 0%. Every other figure must stay exactly as it is.

The card tallying is also one long method mixed in with the thread start and the text building. It should be pulled out and kept on its own so the totals are easier to follow and check.

When the exam is over, SendProgess walks every card in LVTitleCard and adds up nine running values. These are the total score, the correct and wrong scores, the correct and wrong counts, the score and count of the excluded cards, and the score and count of the excluded cards that were answered correctly. Then it builds two blocks of text. The first block uses all cards. The second subtracts the excluded ones. All of this sits in local variables declared inline, after the thread for PostProgress has already been started.

The percentages are plain double divisions. In the first block, correctPercent is (double)correctCount / count * 100.0, and wrongPercent is built the same way. In the second block the divisor is count - excludedCount. A double division by zero does not throw. Zero over zero gives NaN, and AppendFormat prints that into the summary the user sees in the MessageFrm.

The second block is the realistic case. A card is excluded when its type field matches either of the two excluded values. Take a paper whose four cards are all of those types, with three answered correctly. The first block gives 75% and 25%. In the second block, correctCount - excludedCorrectCount is 3 - 3 = 0 and count - excludedCount is 4 - 4 = 0, so the correct percentage is 0/0. The wrong side is (1 - (4 - 3)) / 0, also 0/0. Both print as NaN.

The first block has the same flaw only when count is 0. That depends on PublicFunction.CheckExamOver reporting the exam as over for an empty list, which it probably does not do, but the guard costs nothing there.

Whenever a divisor is zero, its numerators are zero too. The included correct count can never exceed the included card count, and neither can the included wrong count. So a zero-card division here is always 0/0, never a nonzero value over zero. Showing 0% is therefore a faithful answer: no cards, no percentage. It is not masking a real share. I do not want to hide the block or change the format strings. Those strings are looked up by number, and I keep their argument order and types exactly: an int count, three decimals, two int counts and two doubles for the first block, then three decimals and two doubles for the second.

The fix is one small static helper, Percent(part, whole). It returns 0.0 when whole is not positive, and otherwise (double)part / whole * 100.0. That is the same expression in the same order as the current lines, so any non-empty case gives bit-for-bit the same double as today.

I could put a ternary inline at each of the four call sites. But four copies of the same guard, next to four copies of the subtraction arithmetic, is exactly what makes this method hard to read.

That brings up the second half of the need. SendProgess currently mixes three jobs: capturing examOver and starting the thread, tallying cards, and formatting text. I am moving the tally loop into its own private method, TallyScores. It returns a small private nested class, ScoreTally, with the nine running values and the card count as public fields.

A nested class keeps this private to TopicFrm, so no other file has to know about it. A Hashtable, like the ones the card Tags use, would need casts and string keys for numbers that are only ever read as numbers. So plain fields are the better fit.

TallyScores keeps the loop semantics exactly. It reads LVTitleCard.Items.Count once, casts each Tag to Hashtable and takes the DataRow under the 9520 key. Then it converts the score field, reads the 9546 type field, decides exclusion and converts the 9686 answer state. States 1 and 2 count as correct, and everything else counts as wrong, unanswered included.

One thing I tidy is that the score is converted once per card into a local, not up to four times. Convert.ToDecimal on the same cell gives the same value each time. If it throws, it throws on the first read for that card, just as now. So the results and the point of failure are unchanged.

The order of operations inside the loop also stays the same. The score is converted before the type is read, and the type before the state. A card with a bad score still fails before a bad state is even looked at.

SendProgess itself keeps its visible shape. The examOver string is computed and captured before the thread starts. The method returns early when examOver does not equal the 5300 value. The StringBuilder begins with the 12184 text, the two AppendFormat calls use the 12196 and 12348 formats, and the same MessageFrm is shown with the same captions. Only the source of the numbers changes: tally fields, with Percent around each division. I compute the included card count once as a local so that both second-block percentages share it. I keep the worked-example comments, because they are still true, and I reword the second-block comment so that it mentions the zero case.

Nothing outside the file changes. The callers in the choice-grading and picture-answer parts keep calling SendProgess with a Hashtable, a topic id and the ClsType, and the signature is untouched. NextTopic, AddTopicItem and the drawing code are not involved. I also update the file's header comment and the SendProgess summary, so they say the totals come from a separate tally and that a percentage over no cards reads as zero.

With the usual example the results are identical under both versions. Ten cards of 2 points, 6 correct, 2 excluded of which 1 is correct, give 20 total, 12 correct, 8 wrong, 60% and 40% in the first block. The second block gives 16, 10, 6, then (6 - 1) / (10 - 2) = 62.5% and (4 - 1) / 8 = 37.5%. The all-excluded paper of four cards, three correct, gives 75% and 25% in the first block. Its second block now shows 0% and 0% where it used to show NaN twice, and the three score figures stay 0, 0 and 0.

A test should pin down both paths. In the first, a form whose cards give the 10-card example above should show a summary with 60, 40, 62.5 and 37.5, to prove the arithmetic did not drift. In the second, a form where every card has an excluded type should show a summary containing no "NaN". Since Percent is a private static, a direct check that Percent(0, 0) is 0 and Percent(5, 8) is 62.5 is the simplest way to lock in the guard. The exception behaviour for a Tag that is not a Hashtable, or a score that does not convert, should stay the same as before.

@@ -5,7 +5,8 @@
  * scoring, favorites and the dialogs all read that same Tag. The previous and next handlers share
  * TopicCardIndex as the current position. AddTopicItem fills the list page by page, then calls
  * GetAnwser and SetProgress before starting the timer; SendProgess posts progress on a new thread
- * and, once the exam is over, totals the cards.
+ * and, once the exam is over, totals the cards through TallyScores and shows the summary, where a
+ * percentage taken over no cards reads as 0.
  */
 using Exam.App_Code;
 using Exam.Controls;
@@ -392,7 +393,8 @@
 
 		/// <summary>
 		/// examOver is computed and captured before the thread starts, so PostProgress gets the
-		/// state at call time. The summary is shown only when it equals the 5300 value.
+		/// state at call time. The summary is shown only when it equals the 5300 value. Its
+		/// figures come from TallyScores, and a percentage whose card count is 0 is shown as 0.
 		/// </summary>
 		public void SendProgess(Hashtable htAnswer, string topicID, ClassType ClassType)
 		{
@@ -402,110 +404,124 @@
 			{
 				return;
 			}
-			int count = this.LVTitleCard.Items.Count;
-			int correctCount = 0;
-			int wrongCount = 0;
-			int excludedCount = 0;
-			decimal correctScore = 0m;
-			decimal wrongScore = 0m;
-			decimal totalScore = 0m;
-			decimal excludedScore = 0m;
-			// The score and count of the excluded cards that were answered correctly.
-			decimal excludedCorrectScore = 0m;
-			int excludedCorrectCount = 0;
-			for (int i = 0; i < count; i++)
+			ScoreTally tally = this.TallyScores();
+			// With 10 cards of 2 points, 6 correct, and 2 excluded of which 1 is correct, the
+			// first block gives 12 correct and 8 wrong, 60% and 40%.
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(KYJngMCOCJNSf8T7gH.Ushn1vyok(12184));
+			stringBuilder.AppendFormat(KYJngMCOCJNSf8T7gH.Ushn1vyok(12196),
+				tally.Count,
+				tally.TotalScore,
+				tally.CorrectScore,
+				tally.WrongScore,
+				tally.CorrectCount,
+				tally.WrongCount,
+				TopicFrm.Percent(tally.CorrectCount, tally.Count),
+				TopicFrm.Percent(tally.WrongCount, tally.Count));
+			// The second block leaves out the excluded cards, both from the scores and from the
+			// count used for the percentages: the correct ones from the correct totals, the others
+			// from the wrong ones. When every card is excluded that count is 0 and both
+			// percentages read 0 instead of NaN.
+			int includedCount = tally.Count - tally.ExcludedCount;
+			stringBuilder.AppendFormat(KYJngMCOCJNSf8T7gH.Ushn1vyok(12348),
+				tally.TotalScore - tally.ExcludedScore,
+				tally.CorrectScore - tally.ExcludedCorrectScore,
+				tally.WrongScore - (tally.ExcludedScore - tally.ExcludedCorrectScore),
+				TopicFrm.Percent(tally.CorrectCount - tally.ExcludedCorrectCount, includedCount),
+				TopicFrm.Percent(tally.WrongCount - (tally.ExcludedCount - tally.ExcludedCorrectCount), includedCount));
+			// For that same example the second block gives total 16, correct 10, wrong 6, 62.5%
+			// and 37.5% over 8 cards.
+			new MessageFrm(KYJngMCOCJNSf8T7gH.Ushn1vyok(4866), stringBuilder.ToString(), KYJngMCOCJNSf8T7gH.Ushn1vyok(5106), KYJngMCOCJNSf8T7gH.Ushn1vyok(4912), KYJngMCOCJNSf8T7gH.Ushn1vyok(4920), false).ShowDialog(this);
+		}
+
+		private void TopicFrm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// th is aborted only when set and not already Stopped. ThreadLoadComment is aborted
+			// whenever it is set.
+			if (this.th != null && this.th.ThreadState != ThreadState.Stopped)
+			{
+				this.th.Abort();
+			}
+			this.timer.Stop();
+			if (this.ThreadLoadComment != null) this.ThreadLoadComment.Abort();
+			GC.Collect();
+		}
+
+		private void btnAddNode_Click(object sender, EventArgs e)
+		{
+			if (this.LVTitleCard.SelectedItems.Count > 0)
+			{
+				// AddNode receives the selected item together with the current ClsType and
+				// PaperID.
+				new AddNode(this.LVTitleCard.SelectedItems[0], this.ClsType, this.PaperID).ShowDialog(this);
+			}
+		}
+
+		private void btnAddComment_Click(object sender, EventArgs e)
+		{
+			if (this.LVTitleCard.SelectedItems.Count > 0)
+			{
+				// AddComment gets the card's Name, which is the row id set in AddTopicItem, plus
+				// the comment tree and its scroll bar.
+				new AddComment(this.LVTitleCard.SelectedItems[0].Name, this.tvComment, this.CommentScrollBar).ShowDialog(this);
+			}
+		}
+
+		/// <summary>
+		/// Totals every card in LVTitleCard for the score summary. Each card's score is read once;
+		/// a score or state that does not convert throws for the first such card, as before.
+		/// </summary>
+		private ScoreTally TallyScores()
+		{
+			ScoreTally tally = new ScoreTally();
+			tally.Count = this.LVTitleCard.Items.Count;
+			for (int i = 0; i < tally.Count; i++)
 			{
 				Hashtable ht = (Hashtable)this.LVTitleCard.Items[i].Tag;
 				DataRow dataRow = (DataRow)ht[KYJngMCOCJNSf8T7gH.Ushn1vyok(9520)];
-				totalScore += Convert.ToDecimal(dataRow[KYJngMCOCJNSf8T7gH.Ushn1vyok(12160)]);
+				decimal score = Convert.ToDecimal(dataRow[KYJngMCOCJNSf8T7gH.Ushn1vyok(12160)]);
+				tally.TotalScore += score;
 				string cardType = dataRow[KYJngMCOCJNSf8T7gH.Ushn1vyok(9546)].ToString();
 				// A card is excluded when its type field equals either of two values. It still
 				// counts in the first block's totals.
 				bool excluded = cardType.Equals(KYJngMCOCJNSf8T7gH.Ushn1vyok(9584)) || cardType.Equals(KYJngMCOCJNSf8T7gH.Ushn1vyok(9590));
 				if (excluded)
 				{
-					excludedScore += Convert.ToDecimal(dataRow[KYJngMCOCJNSf8T7gH.Ushn1vyok(12160)]);
-					excludedCount++;
+					tally.ExcludedScore += score;
+					tally.ExcludedCount++;
 				}
 				// States 1 and 2 count as correct. Every other state, unanswered included, adds to
 				// the wrong totals.
 				int answerState = Convert.ToInt32(ht[KYJngMCOCJNSf8T7gH.Ushn1vyok(9686)]);
 				if (answerState == 1 || answerState == 2)
 				{
-					correctScore += Convert.ToDecimal(dataRow[KYJngMCOCJNSf8T7gH.Ushn1vyok(12160)]);
-					correctCount++;
+					tally.CorrectScore += score;
+					tally.CorrectCount++;
 					if (excluded)
 					{
-						excludedCorrectScore += Convert.ToDecimal(dataRow[KYJngMCOCJNSf8T7gH.Ushn1vyok(12160)]);
-						excludedCorrectCount++;
+						tally.ExcludedCorrectScore += score;
+						tally.ExcludedCorrectCount++;
 					}
 				}
 				else
 				{
-					wrongScore += Convert.ToDecimal(dataRow[KYJngMCOCJNSf8T7gH.Ushn1vyok(12160)]);
-					wrongCount++;
-				}
-			}
-			// With 10 cards of 2 points, 6 correct, and 2 excluded of which 1 is correct, the
-			// first block gives 12 correct and 8 wrong, 60% and 40%.
-			double correctPercent = (double)correctCount / count * 100.0;
-			double wrongPercent = (double)wrongCount / count * 100.0;
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(KYJngMCOCJNSf8T7gH.Ushn1vyok(12184));
-			stringBuilder.AppendFormat(KYJngMCOCJNSf8T7gH.Ushn1vyok(12196),
-				count,
-				totalScore,
-				correctScore,
-				wrongScore,
-				correctCount,
-				wrongCount,
-				correctPercent,
-				wrongPercent);
-			// The second block leaves out the cards whose type matched the check above (excludedCount),
-			// both from the scores and from the count used for the percentages: the correct ones
-			// (excludedCorrectScore, excludedCorrectCount) from the correct totals, the others from the wrong ones.
-			stringBuilder.AppendFormat(KYJngMCOCJNSf8T7gH.Ushn1vyok(12348),
-				totalScore - excludedScore,
-				correctScore - excludedCorrectScore,
-				wrongScore - (excludedScore - excludedCorrectScore),
-				(double)(correctCount - excludedCorrectCount) / (count - excludedCount) * 100.0,
-				(double)(wrongCount - (excludedCount - excludedCorrectCount)) / (count - excludedCount) * 100.0);
-			// For that same example the second block gives total 16, correct 10, wrong 6, 62.5%
-			// and 37.5% over 8 cards.
-			new MessageFrm(KYJngMCOCJNSf8T7gH.Ushn1vyok(4866), stringBuilder.ToString(), KYJngMCOCJNSf8T7gH.Ushn1vyok(5106), KYJngMCOCJNSf8T7gH.Ushn1vyok(4912), KYJngMCOCJNSf8T7gH.Ushn1vyok(4920), false).ShowDialog(this);
-		}
-
-		private void TopicFrm_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			// th is aborted only when set and not already Stopped. ThreadLoadComment is aborted
-			// whenever it is set.
-			if (this.th != null && this.th.ThreadState != ThreadState.Stopped)
-			{
-				this.th.Abort();
-			}
-			this.timer.Stop();
-			if (this.ThreadLoadComment != null) this.ThreadLoadComment.Abort();
-			GC.Collect();
-		}
-
-		private void btnAddNode_Click(object sender, EventArgs e)
-		{
-			if (this.LVTitleCard.SelectedItems.Count > 0)
-			{
-				// AddNode receives the selected item together with the current ClsType and
-				// PaperID.
-				new AddNode(this.LVTitleCard.SelectedItems[0], this.ClsType, this.PaperID).ShowDialog(this);
-			}
-		}
-
-		private void btnAddComment_Click(object sender, EventArgs e)
-		{
-			if (this.LVTitleCard.SelectedItems.Count > 0)
-			{
-				// AddComment gets the card's Name, which is the row id set in AddTopicItem, plus
-				// the comment tree and its scroll bar.
-				new AddComment(this.LVTitleCard.SelectedItems[0].Name, this.tvComment, this.CommentScrollBar).ShowDialog(this);
-			}
+					tally.WrongScore += score;
+					tally.WrongCount++;
+				}
+			}
+			return tally;
+		}
+
+		/// <summary>
+		/// part as a percentage of whole. A whole of 0 or less gives 0 rather than NaN or infinity.
+		/// </summary>
+		private static double Percent(int part, int whole)
+		{
+			if (whole <= 0)
+			{
+				return 0.0;
+			}
+			return (double)part / whole * 100.0;
 		}
 
 		private void qqButton1_Click(object sender, EventArgs e)
@@ -545,6 +561,25 @@
 			this.ResizeControl();
 		}
 
+		/// <summary>
+		/// Running totals for the score summary. The Excluded fields cover the cards whose type
+		/// matches one of the two excluded values; the ExcludedCorrect fields cover those of them
+		/// answered correctly.
+		/// </summary>
+		private sealed class ScoreTally
+		{
+			public int Count;
+			public int CorrectCount;
+			public int WrongCount;
+			public int ExcludedCount;
+			public int ExcludedCorrectCount;
+			public decimal TotalScore;
+			public decimal CorrectScore;
+			public decimal WrongScore;
+			public decimal ExcludedScore;
+			public decimal ExcludedCorrectScore;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Designer components are released only on an explicit dispose, not from a finalizer.
